The pairing between A-shares and Hong Kong shares is read once and then kept for the rest of the session, and so are the futures lists per market. A client that stays open cannot pick up a changed list without a restart. Callers should be able to ask for a fresh read of either one. A refresh must leave no trace of pairs that are gone, must keep the present data when the reply is bad or empty, and must notify subscribers only when something differs. Pair-change notifications should also say which pairs came and went, on the first load too.

Both singletons in this file that load data treat it as fixed once it has arrived. In china_hongkong_compare_data, get_stock_list returns stock_securites as soon as it is non-null and has at least one element, so the info-server file is not requested again through that method. In market_future_compare_data, get_stock_list fetches only while stock_future_securites has no key for the market. A client that runs across a change in either list goes on answering from the old one.

Calling the existing load path a second time would not be enough. handle_stock_list replaces the two lists with new instances, but it writes into the two existing maps and never clears them, as its own comment admits. With a single successful load that does no harm. With a repeatable load it becomes a real fault, because the lists and the maps would describe different pools.

A small example shows it. Suppose the first file holds the line A1=H1 and a later file holds A1=H2. If the present handle_stock_list runs on both, the lists end up with A1 and H2 only, and the forward map gives A1 to H2. The reverse map, however, holds H1 to A1 as well as H2 to A1, so a lookup from H1 still finds a partner that the file no longer names. Under the new code the reverse map is built from the second file alone, so H1 has no entry, H2 gives A1, and the event reports A1/H2 as added and A1/H1 as removed.

I therefore build everything in locals first: two lists, two maps and a list of pairs. Only when the whole text has been read do I take the lock and assign all five fields together. Clearing the maps in place inside the lock would also fix the stale entries, but then I could not compare the new content with the old before deciding whether to keep it. Local construction gives me that comparison and shortens the time the lock is held.

There is a side benefit. Today the lists are replaced before the loop starts, so an exception halfway through, for instance from Security.FromString or from a null key in a map, leaves a half-filled pool behind. With the parsing done beforehand, an exception still reaches the caller as it does now, but the pool in use is untouched. After a failed first load the next request therefore tries again instead of returning whatever had been added so far.

For the comparison I need the previous pairs. I could walk stock_securites and stock_hk_securites side by side, but get_stock_list hands out the first of these lists itself, and a caller who sorts or trims it would break the alignment. Comparing only the forward map is also wrong. If the file has A1=H1 followed by A1=H2, the forward map shows just H2, and dropping the first line would look like no change although the reverse map still has H1. So I keep a private stock_pairs list with one entry per accepted line and never give it out.

get_missing_pairs groups the other side with ToLookup on the A-share and checks whether the Hong Kong share is among the values. That uses the default equality of Security, the same equality the dictionaries already depend on, and it avoids a nested scan. A pair that stands on two identical lines is reported twice when it is new, which matches how the lists keep both entries.

The first load and the refresh share handle_stock_list but need different rules. A first load must go on doing what it does today: store the result even if it is empty, and raise receive_data_changed every time. A refresh has to be more careful. If the reply contains no pair at all, I take it as a failed delivery and not as news that every pairing has ended, so the current pool stays. If no pair was added or removed, it stays as well and nobody is notified. A flag on the method expresses both rules in one condition, and the returned bool tells the refresh caller whether anything was replaced.

One consequence deserves to be stated. A file with the same pairs in another order counts as unchanged, so the old order remains, and where a code is repeated the old winner remains too. I think that is right for this event, since its arguments would have nothing to report, and raising it would probably make grids request their data again for no gain.

The event arguments are the natural place for the difference. stocklist_changed_args is an empty class today and the handler is given null. I add two lists of pairs and a has_changes property, and I keep a parameterless constructor so that existing construction compiles. The delegate signature is unchanged, and existing handlers already accept this type, so they need no rewriting. The visible difference is that the A/H event now carries an object on every load, including the first. The futures event goes on passing null, because it has no pairs to describe, and the class comment says so.

For the futures lists I separate the fetch from the caching. request_stock_list returns null when the reply has no securities for the market, and otherwise the filtered list. get_stock_list then behaves as before: a list that is empty after filtering is still cached, and subscribers are notified after every fetch. The refresh ignores null and empty results and replaces the cached list only when the sequence differs. Order counts there, because the list itself is all that subscribers can look at.

Take a market whose cached list is F1, F2. If the reply is F2, F3, get_stock_list returns F1, F2 both now and afterwards, since the key exists. The new refresh stores F2, F3, raises the event and returns true, and the next get_stock_list gives F2, F3. If the reply is F1, F2 again, the refresh returns false and raises nothing. A market that was cached as empty because every item was filtered can also recover this way, which is impossible today.

On threading, the A/H comparison and the assignment happen under _async, and the event is raised after the lock is released, still through a synchronous Dispatcher.Invoke. The lookups probably take the same lock, which should be checked, because it is what keeps a reader from mixing two loads. If two refreshes overlap, the reply handled last wins, and I leave that as it is. The futures dictionary has no lock today and gets none here, so a refresh should be started from the same thread as the other calls. Nothing in this file decides when to refresh; that trigger still has to be wired up by whichever screen or timer needs it.

Tests should pin down the A1=H1 to A1=H2 case in both lookup directions, along with the added and removed pairs. They should cover a refresh with an identical file, a reordered file, an empty reply and a bad response, each leaving the pool alone and raising nothing. They should also confirm that an empty first load still raises the event, that a refresh before any load acts as a first load when pairs arrive, and that a futures refresh leaves other markets untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the pairing between A-shares and Hong Kong shares. The pairs are loaded from an
- * info-server text file in which each line reads "A=H". handle_stock_list fills two lists and two
- * maps under one lock, then raises receive_data_changed on the UI dispatcher. The lookup methods
+ * info-server text file in which each line reads "A=H". handle_stock_list builds two lists and two
+ * maps, puts them in place together under one lock, then raises receive_data_changed on the UI
+ * dispatcher with the pairs that came and went. The refresh_stock_list methods read the data again
+ * during a session and raise the event only when something differs. The lookup methods
  * translate securities in either direction and return null or drop entries when no pair exists.
  * The file also declares the shared event delegate, a futures-data holder that exposes only an
  * instance and an event, and a holder that caches one security list per market.
@@ -31,8 +33,43 @@
     /// <summary>
     /// 中港比较股票通事件参数封装类。
     /// </summary>
+    /// <remarks>
+    /// china_hongkong_compare_data fills in the pairs. market_future_compare_data has no pairs to
+    /// describe and passes null instead of an instance.
+    /// </remarks>
     public class stocklist_changed_args
     {
+        public stocklist_changed_args()
+            : this(new List<KeyValuePair<Security, Security>>(), new List<KeyValuePair<Security, Security>>())
+        {
+        }
+
+        public stocklist_changed_args(
+            List<KeyValuePair<Security, Security>> added_pairs,
+            List<KeyValuePair<Security, Security>> removed_pairs)
+        {
+            this.added_pairs = added_pairs;
+            this.removed_pairs = removed_pairs;
+        }
+
+        /// <summary>
+        /// Pairs that are in the pool now and were not before. The key is the A-share, the value is
+        /// the Hong Kong share.
+        /// </summary>
+        public List<KeyValuePair<Security, Security>> added_pairs { get; private set; }
+
+        /// <summary>
+        /// Pairs that were in the pool before and are gone now, in the same form.
+        /// </summary>
+        public List<KeyValuePair<Security, Security>> removed_pairs { get; private set; }
+
+        /// <summary>
+        /// True when at least one pair was added or removed.
+        /// </summary>
+        public bool has_changes
+        {
+            get { return added_pairs.Count > 0 || removed_pairs.Count > 0; }
+        }
     }
 
     /// <summary>
@@ -51,51 +88,96 @@
         /// Splits the text on either '\r' or '\n'. A CRLF line break therefore produces empty
         /// pieces, and these fail the two-part check and are skipped. A piece such as "x=y=z"
         /// splits into three parts and is skipped too.
-        /// </summary>
-        private void handle_stock_list(InfoServerFileReplyData reply_data)
+        /// A first load is always stored and always raises the event. A refresh is dropped when it
+        /// holds no pair at all or the same pairs as the current pool.
+        /// </summary>
+        /// <returns>True when the pool was replaced.</returns>
+        private bool handle_stock_list(InfoServerFileReplyData reply_data, bool is_refresh)
         {
             string data = reply_data.data;
 
             string code_pair_sperator = "\r\n";
             string[] pair_list = data.Split(code_pair_sperator.ToCharArray());
 
-            lock (_async)
-            {
-                // The lists are replaced by new instances, so lists returned by an earlier
-                // get_stock_list call are not altered. The maps are not reset, so pairs from an
-                // earlier load remain in them.
-                stock_hk_securites = new List<Weldalio.Core.Security>();
-                stock_securites = new List<Weldalio.Core.Security>();
-
-                foreach (string pair in pair_list)
-                {
-                    string code_seperator = "=";
-                    string[] codes = pair.Split(code_seperator.ToCharArray());
-                    if (codes.Length == 2)
-                    {
-                        Security stock_security = Security.FromString(codes[0]);
-                        Security stock_hk_security = Security.FromString(codes[1]);
-
-                        stock_securites.Add(stock_security);
-                        stock_hk_securites.Add(stock_hk_security);
-
-                        // The indexer overwrites, so if the same code appears on two lines, the
-                        // later line's pair wins in the map. Both pairs still appear in the lists.
-                        stock_hk_security_map[stock_security] = stock_hk_security;
-                        hk_stock_security_map[stock_hk_security] = stock_security;
-                    }
-                }
+            // Everything is built in locals first, so the pool in use stays whole until the new one
+            // is complete, and lists returned by an earlier get_stock_list call are not altered.
+            var new_stock_securites = new List<Security>();
+            var new_stock_hk_securites = new List<Security>();
+            var new_stock_hk_map = new Dictionary<Security, Security>();
+            var new_hk_stock_map = new Dictionary<Security, Security>();
+            var new_pairs = new List<KeyValuePair<Security, Security>>();
+
+            foreach (string pair in pair_list)
+            {
+                string code_seperator = "=";
+                string[] codes = pair.Split(code_seperator.ToCharArray());
+                if (codes.Length == 2)
+                {
+                    Security stock_security = Security.FromString(codes[0]);
+                    Security stock_hk_security = Security.FromString(codes[1]);
+
+                    new_stock_securites.Add(stock_security);
+                    new_stock_hk_securites.Add(stock_hk_security);
+                    new_pairs.Add(new KeyValuePair<Security, Security>(stock_security, stock_hk_security));
+
+                    // The indexer overwrites, so if the same code appears on two lines, the
+                    // later line's pair wins in the map. Both pairs still appear in the lists.
+                    new_stock_hk_map[stock_security] = stock_hk_security;
+                    new_hk_stock_map[stock_hk_security] = stock_security;
+                }
+            }
+
+            stocklist_changed_args args;
+            lock (_async)
+            {
+                args = new stocklist_changed_args(
+                    get_missing_pairs(new_pairs, stock_pairs),
+                    get_missing_pairs(stock_pairs, new_pairs));
+
+                if (is_refresh && (new_pairs.Count == 0 || !args.has_changes))
+                    return false;
+
+                // The maps are replaced along with the lists, so no pair of an earlier load stays.
+                stock_securites = new_stock_securites;
+                stock_hk_securites = new_stock_hk_securites;
+                stock_hk_security_map = new_stock_hk_map;
+                hk_stock_security_map = new_hk_stock_map;
+                stock_pairs = new_pairs;
             }
 
             if (receive_data_changed != null)
             {
                 // Raised outside the lock. Dispatcher.Invoke runs the handlers synchronously on
                 // the UI thread.
-                Application.Current.Dispatcher.Invoke(receive_data_changed, this, (null));
-            }
-        }
+                Application.Current.Dispatcher.Invoke(receive_data_changed, this, args);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries of pairs that do not occur in other, in their own order.
+        /// </summary>
+        private static List<KeyValuePair<Security, Security>> get_missing_pairs(
+            List<KeyValuePair<Security, Security>> pairs,
+            List<KeyValuePair<Security, Security>> other)
+        {
+            // An A-share can stand on several lines, so each one is looked up with all its partners.
+            var partners = other.ToLookup(it => it.Key, it => it.Value);
+            return pairs.Where(it => !partners[it.Key].Contains(it.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Number of the pair file on the info server.
+        /// </summary>
+        private const uint stock_pair_file = 2000u;
 
         private object _async = new object();
+
+        /// <summary>
+        /// The pairs of the current pool, one per accepted line. Kept apart from the lists because
+        /// get_stock_list hands its list out and a caller may change it.
+        /// </summary>
+        private List<KeyValuePair<Security, Security>> stock_pairs = new List<KeyValuePair<Security, Security>>();
 
         private Dictionary<Security, Security> stock_hk_security_map = new Dictionary<Security, Security>();
 
@@ -108,11 +190,11 @@
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<Weldalio.Core.Security>> get_stock_list()
         {
             // This check reads the field without the lock. A non-empty cached list is returned
-            // as-is.
+            // as-is; refresh_stock_list is the way to read the file again.
             if (stock_securites != null && stock_securites.Count > 0)
                 return stock_securites;
 
-            DataResponseV2 response = await NewProtocol.DataCenter.RequestInfoServerFileV2(2000u);
+            DataResponseV2 response = await NewProtocol.DataCenter.RequestInfoServerFileV2(stock_pair_file);
             // On a bad response this returns the current value, which is null if nothing has
             // loaded yet.
             if (response.IsBad)
@@ -120,8 +202,23 @@
 
             Weldalio.Core.InfoServerFileReplyData reply_data = new Weldalio.Core.InfoServerFileReplyData(response);
 
-            handle_stock_list(reply_data);
+            handle_stock_list(reply_data, false);
             return stock_securites;
+        }
+
+        /// <summary>
+        /// Reads the pair file again, whether or not a pool is loaded. The current pool stays when
+        /// the response is bad, when it holds no pair, or when no pair was added or removed.
+        /// Otherwise the pool is replaced and receive_data_changed is raised.
+        /// </summary>
+        /// <returns>True when the pool was replaced.</returns>
+        public async System.Threading.Tasks.Task<bool> refresh_stock_list()
+        {
+            DataResponseV2 response = await NewProtocol.DataCenter.RequestInfoServerFileV2(stock_pair_file);
+            if (response.IsBad)
+                return false;
+
+            return handle_stock_list(new InfoServerFileReplyData(response), true);
         }
 
         private List<Security> stock_securites = null;
@@ -336,34 +433,66 @@
             // cached and an empty list is returned.
             if (!stock_future_securites.ContainsKey(market))
             {
-                var result = await Sdk.StockDataCorrelation.BlockRequestSecurityClass.GetListSecuritiesByMarket(new List<Market>() { market });
-                // Picks the reply entry for the requested market. An entry whose list is null or
-                // empty leaves the market uncached.
-                var pr = result.FirstOrDefault((it) => it.Key.Equals(market));
-                if (pr.Value != null)
-                {
-                    if (pr.Value.Any())
-                    {
-                        // Null or bad securities are filtered out. If every item is filtered, an
-                        // empty list is still cached, so this market is not requested again.
-                        stock_future_securites[market] = pr.Value.Where(it => !Security.IsNullOrBad(it)).ToList();
-                    }
-                }
+                List<Security> requested = await request_stock_list(market);
+                // If every item was filtered, an empty list is still cached, so this market is
+                // requested again only by refresh_stock_list.
+                if (requested != null)
+                    stock_future_securites[market] = requested;
 
                 // Subscribers are notified after every fetch, including one that cached nothing.
-                if (receive_data_changed != null)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        receive_data_changed(this, null);
-                    });
-                }
+                raise_data_changed();
             }
             List<Security> cached;
             return stock_future_securites.TryGetValue(market, out cached) ? cached : new List<Security>();
         }
 
         /// <summary>
+        /// Requests the list of one market again, whether or not it is cached. The cached list stays
+        /// when the reply has no usable security or holds the same securities in the same order.
+        /// Otherwise it is replaced and receive_data_changed is raised.
+        /// </summary>
+        /// <returns>True when the cached list was replaced.</returns>
+        public async System.Threading.Tasks.Task<bool> refresh_stock_list(Market market)
+        {
+            List<Security> requested = await request_stock_list(market);
+            if (requested == null || requested.Count == 0)
+                return false;
+
+            List<Security> current;
+            if (stock_future_securites.TryGetValue(market, out current) && current.SequenceEqual(requested))
+                return false;
+
+            stock_future_securites[market] = requested;
+            raise_data_changed();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the securities of one market without touching the cache. Null or bad securities
+        /// are filtered out. Returns null when the reply entry for the market is missing or empty.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<Security>> request_stock_list(Market market)
+        {
+            var result = await Sdk.StockDataCorrelation.BlockRequestSecurityClass.GetListSecuritiesByMarket(new List<Market>() { market });
+            var pr = result.FirstOrDefault((it) => it.Key.Equals(market));
+            if (pr.Value == null || !pr.Value.Any())
+                return null;
+
+            return pr.Value.Where(it => !Security.IsNullOrBad(it)).ToList();
+        }
+
+        private void raise_data_changed()
+        {
+            if (receive_data_changed != null)
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    receive_data_changed(this, null);
+                });
+            }
+        }
+
+        /// <summary>
         /// One list per market. It is read and written without a lock.
         /// </summary>
         private Dictionary<Market, List<Security>> stock_future_securites = new Dictionary<Market, List<Security>>();
